The Green Hag fights with a plain flint knife. The comment says it "stands in for her claws", but her hits are ordinary knife cuts that anyone carrying the same starter knife could deal. She should be a swamp witch whose scratches fester. Her attacks should cut and poison, with their own name and description, so that she is clearly more dangerous than the robed cultists who carry the same knife. Registering her weapon must not depend on whether the Necromancer's staff was already registered, and the staff must keep behaving exactly as it does now.

Today the hag's branch of `Build` sets `spec.AlwaysEquip = new[] { "KnifeFlint" }`, with a comment admitting that the knife only stands in for her claws. The default cultist branch lists `"KnifeFlint"` in `RandomWeapons` too. So a hag and a knife-wielding cultist hit with exactly the same stock weapon and the same damage. Her loot and her illusion component set her apart, but nothing in her damage does. The class summary even calls her weapon "flint-knife claws", which shows the code treats the knife as a placeholder.

This file already has a pattern for giving an NPC a weapon of its own. `RegisterItems` clones a base prefab with `new CustomItem(StaffPrefab, StaffBase)`, checks `ItemDrop` for null, rewrites `m_name`, `m_description`, `m_damages` and `m_damagesPerLevel` on the shared data, and hands the result to `ItemManager.Instance.AddItem`. The Necromancer then equips the clone by prefab name. The hag should get the same treatment: a cloned item whose swing and reach come from the flint knife, with damage that is her own.

I considered giving her a different vanilla weapon instead, such as another entry in the same kind of string array. That would change her numbers, but a swamp hag would still be holding some player's tool under its player-facing name, and no stock one-handed starter weapon carries poison. A custom clone is the only way, within what this file already does, to give her slash plus poison and a name like "Green hag's claws". I keep `KnifeFlint` as the base because her animation set and the decoy's look are already built around a one-handed knife, and the knife's swing fits a clawing strike.

There is a structural snag. `RegisterItems` begins with `if (RegistrationGuard.PrefabExists(StaffPrefab)) return;`, and that return leaves the whole method. If I appended the claws registration to the same body, then whenever the staff prefab already exists (a second call, or a reload where the staff survived), the claws would silently not be registered. The same applies to the `staff.ItemDrop == null` early return: a missing fuling staff base would also block the hag's weapon. So I split the method. `RegisterItems` keeps its name and signature for the caller in `CreatureBuilder`, which calls `Cultists.RegisterItems()`. It now calls two private methods, `RegisterStaff` and `RegisterHagClaws`, and each one has its own prefab guard and its own base-missing error.

`RegisterStaff` is the old body word for word, so the staff's blunt 8 and spirit 22 damage, its bolt speed of 10 and its AI range band from 8 to 25 all stay as they are. The error text for a missing staff base does not change either. Only its place in the call order moves: the staff is still registered first, then the claws.

For the claws I add constants next to the staff's: `HagClawsPrefab = "TW_HagClaws"`, `HagClawsBase = "KnifeFlint"`, `HagClawSlash = 12f` and `HagClawPoison = 10f`. Slash fits scratching nails better than the knife's own mix, and poison is the festering the description promises. Like the staff, I replace `m_damages` outright with a fresh `HitData.DamageTypes` that sets only slash and poison, so no pierce or other type left over from the base knife survives. I also zero `m_damagesPerLevel`, as the staff does, so an upgrade quality on the item cannot quietly raise her damage.

The localization gets two new keys, `tw_item_hagclaws` and `tw_item_hagclaws_desc`, added to the same dictionary that `AddLocalization` already passes to `TWLoc.Add`. `BestiaryModule` calls that method, and the staff keys in it stay as they are. The shared data then points at `$tw_item_hagclaws` and `$tw_item_hagclaws_desc`, in the same token form the staff uses.

In `Build`, the "GreenHag" case equips `HagClawsPrefab` instead of the literal `"KnifeFlint"`. I rewrite the comment so it says the flint knife lends only its swing and model, and that the damage belongs to the claws. The class summary changes from "flint-knife claws" to poisoned claws so it stays true. The "HagDecoy" branch stays unarmed: its comment says it carries no weapon and only copies her look, and giving decoys poison would undercut the point of an illusion. The Necromancer and default branches keep their `KnifeFlint` references, because for them it really is a knife.

Here is an example. A GreenHag built today equips `KnifeFlint`, and each hit deals whatever the stock flint knife's shared damage is, the same as a default-branch cultist that rolled the knife from `RandomWeapons`. After the change the same hag equips `TW_HagClaws`, and each hit deals 12 slash and 10 poison. The poison then ticks on the target as a status, and the cultist still deals plain knife damage. A second example covers registration. Suppose `TW_NecromancerStaff` already exists when `RegisterItems` runs. Today the method returns at once and registers nothing. Afterwards the staff is skipped but the claws are still registered, unless `TW_HagClaws` also exists already, in which case both are skipped.

One edge case is ordering. The hag's spec names `TW_HagClaws` by string, so the item must be registered before any hag is spawned and equips it. `CreatureBuilder` probably calls `RegisterItems` before it builds creatures, since the Necromancer's staff already depends on that order; the claws ride on the same call. If the `KnifeFlint` base is somehow missing, `RegisterHagClaws` logs an error naming the base and returns, and the hag would then fail to equip her weapon just as the Necromancer would without his staff. That matches existing behaviour rather than adding a new fallback.

Another point still to check is whether `HumanoidNpcBuilder` drops equipped gear on death. If it does, players could pick up a knife-shaped "Green hag's claws" with poison. Since her `DropSpec` list and the Necromancer's never include their weapons, equipped items are probably not dropped, and the staff already relies on that.

A test should pin down several things. After `RegisterItems`, both prefabs exist. The claws' shared damages show slash 12 and poison 10 with every other type zero, and zero per-level damage. The staff's values are unchanged. Calling `RegisterItems` when only the staff is pre-registered still registers the claws. A built GreenHag's spec lists `TW_HagClaws` in `AlwaysEquip`, while the decoy's spec lists nothing.

@@ -8,7 +8,7 @@
 namespace FennoTia.Bestiary.Npcs
 {
     /// <summary>
-    /// The swamp's people: the Green Hag with her flint-knife claws and illusory decoys, the
+    /// The swamp's people: the Green Hag with her poison-rotted claws and illusory decoys, the
     /// decoys themselves, robed cultists with club or knife, and the Necromancer, who keeps his
     /// distance, fires slow spirit bolts from his staff and raises skeletons.
     /// </summary>
@@ -27,6 +27,13 @@
         /// <summary>The greydwarf shaman's AI: a caster that hangs back.</summary>
         internal const string CasterAi = "Greydwarf_Shaman";
 
+        internal const string HagClawsPrefab = "TW_HagClaws";
+        /// <summary>The flint knife lends the claws its swing and reach; the damage is her own.</summary>
+        internal const string HagClawsBase = "KnifeFlint";
+        internal const float HagClawSlash = 12f;
+        /// <summary>Her scratches fester: the poison keeps ticking after the hit.</summary>
+        internal const float HagClawPoison = 10f;
+
         private static readonly Vector3[] HagSkins =
         {
             new Vector3(0.55f, 0.8f, 0.45f), new Vector3(0.45f, 0.7f, 0.38f), new Vector3(0.6f, 0.75f, 0.5f)
@@ -41,11 +48,21 @@
             TWLoc.Add(new Dictionary<string, string>
             {
                 { "tw_item_necromancerstaff", "Necromancer's staff" },
-                { "tw_item_necromancerstaff_desc", "Blackened bone bound with sinew. It hums with a cold, hungry light." }
+                { "tw_item_necromancerstaff_desc", "Blackened bone bound with sinew. It hums with a cold, hungry light." },
+                { "tw_item_hagclaws", "Green hag's claws" },
+                { "tw_item_hagclaws_desc", "Long, cracked nails black with swamp rot. Whatever they scratch festers." }
             });
         }
 
         internal static void RegisterItems()
+        {
+            // Each item has its own guard, so an already registered staff does not keep the
+            // hag's claws from being registered.
+            RegisterStaff();
+            RegisterHagClaws();
+        }
+
+        private static void RegisterStaff()
         {
             if (RegistrationGuard.PrefabExists(StaffPrefab)) return;
             CustomItem staff = new CustomItem(StaffPrefab, StaffBase);
@@ -65,6 +82,23 @@
             ItemManager.Instance.AddItem(staff);
         }
 
+        private static void RegisterHagClaws()
+        {
+            if (RegistrationGuard.PrefabExists(HagClawsPrefab)) return;
+            CustomItem claws = new CustomItem(HagClawsPrefab, HagClawsBase);
+            if (claws.ItemDrop == null)
+            {
+                TWLog.Error("[Bestiary] hag claws: base item '" + HagClawsBase + "' not found");
+                return;
+            }
+            ItemDrop.ItemData.SharedData shared = claws.ItemDrop.m_itemData.m_shared;
+            shared.m_name = "$tw_item_hagclaws";
+            shared.m_description = "$tw_item_hagclaws_desc";
+            shared.m_damages = new HitData.DamageTypes { m_slash = HagClawSlash, m_poison = HagClawPoison };
+            shared.m_damagesPerLevel = new HitData.DamageTypes();
+            ItemManager.Instance.AddItem(claws);
+        }
+
         internal static CustomCreature Build(CreatureDef def)
         {
             HumanoidNpcSpec spec;
@@ -76,8 +110,9 @@
                         new DropSpec("Coins", 10, 30, 0.8f), new DropSpec("Guck", 1, 3, 0.6f),
                         new DropSpec("Bloodbag", 1, 2, 0.5f)
                     }, go => go.AddComponent<TWHagIllusion>());
-                    // The knife stands in for her claws.
-                    spec.AlwaysEquip = new[] { "KnifeFlint" };
+                    // Her claws swing like the flint knife they are cloned from, but cut and
+                    // poison with her own damage.
+                    spec.AlwaysEquip = new[] { HagClawsPrefab };
                     spec.Look = Hag();
                     break;
                 case "HagDecoy":
